An audio zone takes one fade distance per axis, so opposite faces always fade alike. A zone set against a wall or floor therefore cannot have a long fade on its open side without leaking the same distance through the closed side. Designers should be able to give the left, bottom and back faces their own fade distances, with the selected-object boxes showing the result. A side whose distance is zero should be a clean edge: full volume up to and including the face, silence beyond. Otherwise, zones already placed must sound and draw as they do now.

The zone is a unit cube in local space, and Update turns the camera position into local coordinates before working out one factor per axis. Each factor takes the absolute value of the coordinate, so the code forgets which side of the box the camera is on. The only margin it can then use is the single component of fadeInDistances for that axis, divided by the scale. That is the whole cause: the sign is thrown away before the margin is chosen.

The outer gizmo corners carry the same assumption. Every corner expression either subtracts the fade from -0.5 or adds the same fade to 0.5, so the outer box is always centred on the inner one. If I changed only the volume, the box in the editor would lie about where the sound stops, and a designer tunes these distances by looking at it. Both parts have to move together.

The need is easy to picture. A room's ambience should drift out through its open front but not through its back wall. Today the only ways to get that are to shrink the margin on both sides or to shift and resize the box until the unwanted fade falls somewhere harmless, which also moves the region of full volume. Neither says what the designer means.

I keep fadeInDistances with its name and type, because scenes and prefabs probably hold values serialized under that name. Beside it go a separateNegativeFade switch and a negativeFadeInDistances vector. With the switch off, the negative faces read fadeInDistances too. A zone saved before these fields exist gets the switch's default of false, so it stays symmetric without anybody touching it.

The alternative of treating a zero in the second vector as "same as the other side" would save the switch, but it takes away the most useful value. Zero is exactly what someone wants on the wall side. Splitting the distances into six separate floats under new names would be worse still, since the saved values would no longer load into them. An explicit switch costs one checkbox and leaves every number meaning what it says.

Take a zone with x scale 4 and an x fade of 2, and a camera at local x -0.75, which is one world unit past the left face. The local margin is 2 / 4 = 0.5, and the present factor is (0.5 - 0.25) / 0.5 = 0.5. With the switch off, the new helper picks the same margin and returns the same 0.5. With the switch on and a negative x fade of 4, the margin becomes 1 and the factor is (1 - 0.25) / 1 = 0.75. At local x 0.75 the positive margin still applies, so the result is 0.5 in every one of these cases.

Now set that negative x fade to 0. The camera at -0.75 gets 0, because it is past a face with no margin. The outer box shows the same thing: its local x range runs from -0.5 to 1.0, which is from 2 world units left of the centre to 4 units right of it, where the symmetric zone reaches 4 units both ways. The outer left face then lies on the inner one, which is the right picture of a hard edge.

Zero needs its own branch in the arithmetic. The present formula divides by the margin, so with zero it gives positive infinity inside and negative infinity outside, and clamping happens to turn those into 1 and 0. Exactly on the face it is zero over zero, which is not a number, and clamping does not repair that before it reaches SetVolume. Since this option invites people to type zero, AxisVolume answers that case directly and counts the face itself as inside. This applies to zones with the switch off as well.

Mirrored objects deserve a look, because a negative scale makes the local margin negative. The existing formula already behaves oddly there, and for non-zero margins I leave its results alone, since that is a separate question from which side fades how far. The zero branch does differ on a mirrored axis: the inside is now full volume, where dividing by a negative zero gives silence today. That follows from the hard-edge rule, and I think it is the only sensible reading of it.

The side is chosen in local space, by whether the coordinate is below zero, so left, bottom and back turn with the object just as the corner names do. A jump from one margin to another at the centre plane might look risky, but at coordinate zero the camera is half a unit inside, and any positive margin gives a clamped 1 there. The two sides can only differ beyond their own faces, so no step is heard when crossing the middle.

For the gizmos I work out the lowest and highest local corners once each, as OuterLocalMin and OuterLocalMax, and let the eight corner properties pick components from them. Threading a second vector through eight long expressions would invite a wrong sign or a wrong vector in one of them. The division by lossyScale and its explanation then sit in one spot, and the corners read as left or right, bottom or top, back or front. For a symmetric zone the sums are the same as before, so the box does not move.

PlaylistZone holds an AudioZone in a serialized field, and since all the additions are private, that reference is unaffected. A test should pin down four things: a symmetric zone gives 0.5 at both 0.75 and -0.75 in the example above; a separate negative distance changes only the negative side; a zero distance gives 1 at exactly 0.5 and 0 just past it; and the outer corners land where the volume reaches zero. It should also confirm that the factors still multiply, so a camera past any one hard edge hears nothing whatever the other axes say.

@@ -1,10 +1,11 @@
 /*
  * Drives an AudioCollection's volume from where the player's camera sits relative to a box zone.
  * The box is the transform's unit cube: inside it the volume is full, and it fades linearly to
- * silence across a margin set per axis in world units. Start sets the collection to zero volume
- * and unmutes it. Update then recomputes the volume every frame, or holds it at zero while no
- * player exists. When the object is selected in the editor, it draws the inner box, the outer fade
- * box and lines joining their matching corners.
+ * silence across a margin set per axis in world units. The left, bottom and back faces can be given
+ * margins of their own; otherwise opposite faces share one. Start sets the collection to zero
+ * volume and unmutes it. Update then recomputes the volume every frame, or holds it at zero while
+ * no player exists. When the object is selected in the editor, it draws the inner box, the outer
+ * fade box and lines joining their matching corners.
  */
 using UnityEngine;
 using FMODUnity;
@@ -17,6 +18,20 @@
 
     [SerializeField]
     private Vector3 fadeInDistances;
+
+    // When set, the left, bottom and back faces fade over negativeFadeInDistances, and
+    // fadeInDistances applies to the right, top and front faces only.
+    [SerializeField]
+    private bool separateNegativeFade = false;
+
+    [SerializeField]
+    private Vector3 negativeFadeInDistances;
+
+    private Vector3 NegativeFade {
+        get {
+            return separateNegativeFade ? negativeFadeInDistances : fadeInDistances;
+        }
+    }
 
     #region Debug Gizmo stuff
     #region Inner
@@ -65,48 +80,62 @@
     }
     #endregion
     #region Outer
+    // These are the extreme corners of the outer box in local coordinates. Dividing a margin by the
+    // scale cancels the scale that TransformPoint applies, keeping the margin in world units; e.g.
+    // x scale 4 and fade 2 give local 0.5 + 0.5 = 1.0, which is 2 + 2 world units from the centre.
+    private Vector3 OuterLocalMin {
+        get {
+            Vector3 fade = NegativeFade;
+            Vector3 scale = transform.lossyScale;
+            return new Vector3(-0.5f - fade.x / scale.x, -0.5f - fade.y / scale.y, -0.5f - fade.z / scale.z);
+        }
+    }
+    private Vector3 OuterLocalMax {
+        get {
+            Vector3 scale = transform.lossyScale;
+            return new Vector3(0.5f + fadeInDistances.x / scale.x, 0.5f + fadeInDistances.y / scale.y, 0.5f + fadeInDistances.z / scale.z);
+        }
+    }
+
     // These are the locations of the outer box, from which the gizmo boxes will be drawn.
     private Vector3 OuterBackBottomLeft {
         get {
-            // Dividing the margin by the scale cancels the scale that TransformPoint applies,
-            // keeping the margin in world units; e.g. x scale 4 and fade 2 give local 0.5 + 0.5 =
-            // 1.0, a world half-width of 2 + 2.
-            return transform.TransformPoint(new Vector3(-0.5f - fadeInDistances.x/transform.lossyScale.x, -0.5f - fadeInDistances.y/transform.lossyScale.y, -0.5f - fadeInDistances.z/transform.lossyScale.z));
+            return transform.TransformPoint(OuterLocalMin);
         }
     }
     private Vector3 OuterBackBottomRight {
         get {
-            return transform.TransformPoint(new Vector3(0.5f + fadeInDistances.x / transform.lossyScale.x, -0.5f - fadeInDistances.y / transform.lossyScale.y, -0.5f - fadeInDistances.z / transform.lossyScale.z));
+            return transform.TransformPoint(new Vector3(OuterLocalMax.x, OuterLocalMin.y, OuterLocalMin.z));
         }
     }
     private Vector3 OuterBackTopLeft {
         get {
-            return transform.TransformPoint(new Vector3(-0.5f - fadeInDistances.x/ transform.lossyScale.x, 0.5f + fadeInDistances.y / transform.lossyScale.y, -0.5f - fadeInDistances.z / transform.lossyScale.z));
+            return transform.TransformPoint(new Vector3(OuterLocalMin.x, OuterLocalMax.y, OuterLocalMin.z));
         }
     }
     private Vector3 OuterBackTopRight {
         get {
-            return transform.TransformPoint(new Vector3(0.5f + fadeInDistances.x / transform.lossyScale.x, 0.5f + fadeInDistances.y / transform.lossyScale.y, -0.5f - fadeInDistances.z / transform.lossyScale.z));
+            return transform.TransformPoint(new Vector3(OuterLocalMax.x, OuterLocalMax.y, OuterLocalMin.z));
         }
     }
     private Vector3 OuterFrontBottomLeft {
         get {
-            return transform.TransformPoint(new Vector3(-0.5f - fadeInDistances.x / transform.lossyScale.x, -0.5f - fadeInDistances.y / transform.lossyScale.y, 0.5f + fadeInDistances.z / transform.lossyScale.z));
+            return transform.TransformPoint(new Vector3(OuterLocalMin.x, OuterLocalMin.y, OuterLocalMax.z));
         }
     }
     private Vector3 OuterFrontBottomRight {
         get {
-            return transform.TransformPoint(new Vector3(0.5f + fadeInDistances.x / transform.lossyScale.x, -0.5f - fadeInDistances.y / transform.lossyScale.y, 0.5f + fadeInDistances.z / transform.lossyScale.z));
+            return transform.TransformPoint(new Vector3(OuterLocalMax.x, OuterLocalMin.y, OuterLocalMax.z));
         }
     }
     private Vector3 OuterFrontTopLeft {
         get {
-            return transform.TransformPoint(new Vector3(-0.5f - fadeInDistances.x / transform.lossyScale.x, 0.5f + fadeInDistances.y / transform.lossyScale.y, 0.5f + fadeInDistances.z / transform.lossyScale.z));
+            return transform.TransformPoint(new Vector3(OuterLocalMin.x, OuterLocalMax.y, OuterLocalMax.z));
         }
     }
     private Vector3 OuterFrontTopRight {
         get {
-            return transform.TransformPoint(new Vector3(0.5f + fadeInDistances.x / transform.lossyScale.x, 0.5f + fadeInDistances.y / transform.lossyScale.y, 0.5f + fadeInDistances.z / transform.lossyScale.z));
+            return transform.TransformPoint(OuterLocalMax);
         }
     }
     #endregion
@@ -131,12 +160,11 @@
             // past a face is simply abs(coord) - 0.5.
             Vector3 coords = transform.InverseTransformPoint(Player.instance.cam.transform.position);
 
-            // Per axis the factor is (m - (abs(c) - 0.5)) / m, with m the local margin: inside the
-            // box it exceeds 1 and clamps to 1, and at abs(c) = 0.5 + m or beyond it clamps to 0;
-            // e.g. m = 0.5 and c = 0.75 give (0.5 - 0.25) / 0.5 = 0.5.
-            float xValue = Mathf.Clamp01(((fadeInDistances.x / transform.lossyScale.x) - (Mathf.Abs(coords.x) - 0.5f)) / (fadeInDistances.x / transform.lossyScale.x));
-            float yValue = Mathf.Clamp01(((fadeInDistances.y / transform.lossyScale.y) - (Mathf.Abs(coords.y) - 0.5f)) / (fadeInDistances.y / transform.lossyScale.y));
-            float zValue = Mathf.Clamp01(((fadeInDistances.z / transform.lossyScale.z) - (Mathf.Abs(coords.z) - 0.5f)) / (fadeInDistances.z / transform.lossyScale.z));
+            Vector3 negativeFade = NegativeFade;
+            Vector3 scale = transform.lossyScale;
+            float xValue = AxisVolume(coords.x, negativeFade.x, fadeInDistances.x, scale.x);
+            float yValue = AxisVolume(coords.y, negativeFade.y, fadeInDistances.y, scale.y);
+            float zValue = AxisVolume(coords.z, negativeFade.z, fadeInDistances.z, scale.z);
 
             if (audioCollection != null)
             {
@@ -154,6 +182,26 @@
                 audioCollection.SetVolume(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Volume factor of one axis for a local coordinate, using the fade distance of the side the
+    /// coordinate lies on.
+    /// </summary>
+    private float AxisVolume(float coord, float negativeDistance, float positiveDistance, float scale)
+    {
+        float margin = (coord < 0f ? negativeDistance : positiveDistance) / scale;
+        float pastFace = Mathf.Abs(coord) - 0.5f;
+
+        // Without a margin the face is a hard edge, and dividing by it would give NaN on the face.
+        if (margin == 0f)
+        {
+            return pastFace <= 0f ? 1f : 0f;
+        }
+
+        // With a positive margin this exceeds 1 inside the box and clamps to 1, and clamps to 0 from
+        // the outer face on; e.g. margin 0.5 and coord 0.75 give (0.5 - 0.25) / 0.5 = 0.5.
+        return Mathf.Clamp01((margin - pastFace) / margin);
     }
 
     private void OnDrawGizmosSelected()
